The custom installer details of a pending install are meant to be fixed when it is created, but the class reads as if they could be refreshed later, and nothing prevents that. Make it plain and enforced that they are set once, with the same values as today.

The constructor stores its arguments and then calls UpdateCustomInstallerDetail, a private method that builds a CustomInstallerInfo from Description and copies three values into _hasCustomInstaller, _localInstallerFile and _pacInstallerFile. The word Update, and the comment's mention of the current description, suggest a refresh that can run at any time. The three fields are plain mutable ones, so a later call or a stray assignment would compile and could swap the installer details under an install that is already queued.

I move the copying into the constructor and mark the three fields readonly. The two steps depend on each other: C# allows a readonly field to be assigned only in a constructor or an initializer, so the separate method has to go before the compiler can hold the rule. A rename would fix the wording but enforce nothing. Keeping the CustomInstallerInfo itself in one field would be shorter still, but the getters would then read through to that object on every access. Whether its properties always return the same value would have to be checked first, so I keep copying the values.

The constructor can pass its description parameter directly, since _description has just been assigned from it. The copying stays the last step, after _downloadInfo is set, so an exception from CustomInstallerInfo still surfaces from the constructor at the same point. The constructor signature is untouched, and the deployment manager, which creates these objects both with download info and with null, needs no change.

Take a description for which CustomInstallerInfo reports HasCustomInstaller as true and LocalInstallerFile as "setup.exe": the object holds true and "setup.exe" under the present lines and under the new ones. With false and null it holds false and null both ways. A test should pin that the three properties equal those of a CustomInstallerInfo built from the same description; the write-once rule needs no test, because breaking it no longer compiles.

@@ -23,9 +23,9 @@
         private int _retryCount;
         private DateTime _userTime;
         private JaltetraDownloadInfo _downloadInfo;
-        private string _localInstallerFile;
-        private JaltetraFile _pacInstallerFile;
-        private bool _hasCustomInstaller;
+        private readonly string _localInstallerFile;
+        private readonly JaltetraFile _pacInstallerFile;
+        private readonly bool _hasCustomInstaller;
 
         public PendingInstallInfo(InternalAppDescription description, IInstallationProgress progress, DateTime time,
             JaltetraDownloadInfo downloadinfo)
@@ -36,7 +36,11 @@
             _cancel = false;
             _retryCount = 0;
             _downloadInfo = downloadinfo;
-            UpdateCustomInstallerDetail();
+
+            CustomInstallerInfo customInstallerInfo = new CustomInstallerInfo(description);
+            _hasCustomInstaller = customInstallerInfo.HasCustomInstaller;
+            _localInstallerFile = customInstallerInfo.LocalInstallerFile;
+            _pacInstallerFile = customInstallerInfo.PacInstallerFile;
         }
 
         public InternalAppDescription Description
@@ -124,16 +128,5 @@
         {
             get { return _pacInstallerFile; }
         }
-
-        /// <summary>
-        /// Copies the three values out of a CustomInstallerInfo built from the current description.
-        /// </summary>
-        private void UpdateCustomInstallerDetail()
-        {
-            CustomInstallerInfo customInstallerInfo = new CustomInstallerInfo(Description);
-            _hasCustomInstaller = customInstallerInfo.HasCustomInstaller;
-            _localInstallerFile = customInstallerInfo.LocalInstallerFile;
-            _pacInstallerFile = customInstallerInfo.PacInstallerFile;
-        }
     }
 }
